When the hub pings the application, the plugin delegate answers and writes a log line, but keeps nothing about the ping. The host therefore cannot find out from code whether the hub is still checking on it or has gone quiet; that information exists only in the log text. We want the host to be able to ask the delegate when the last ping was answered, and whether one was answered within a time span the host chooses. Having had no ping yet must be distinguishable from an old one. The ping reply and its log message must stay as they are.

The ping handler builds an OK response, sets its content to true, logs "Send App Alive response with id: {Id}" and returns the completed task. After that, the only trace of the ping is the log entry. Nothing in the object's state changes, so code in the same process that wants to show a connection status or react to a silent hub has nothing to query. The delegate is the right place to fix this, because its `HandlePing` method is what the program hands over as the ping handler.

I want two questions answered: when the last ping was answered, and whether that was recent enough. The first becomes a nullable UTC time, `LastPingUtc`, where null means that no ping has been answered so far. The second becomes `HasRecentPing(TimeSpan maxAge)`, which builds on the first. I leave the time span to the caller, because nothing in this code says how often the hub pings, and a built-in limit would be a guess. An event on each ping would be an alternative, but it fits badly: the interesting case is that pings stop, and an event that does not fire tells nobody anything without a timer on the subscriber's side.

Pings probably arrive on a different thread from the one that asks about them, so the stored value must be safe to share. A `DateTime?` is a struct with more than one field and could be read half written. I therefore store the UTC ticks in a `long` and use `Interlocked.Exchange` to write and `Interlocked.Read` to read, which is atomic in a 32-bit process too. Zero ticks can stand for "none yet", because the current time never has that value. This needs the `System.Threading` import beside the existing `System.Threading.Tasks` one.

The position of the write inside `HandlePing` matters. I put it after the log call and directly before the return, so that only pings that are really answered count. If reading `hubMessage.Id` throws because the message is null, the handler fails as it does now and the stored time stays at the previous ping. Writing at the top would claim a healthy exchange where the hub got no reply. The response, the log text and the method signature are untouched, so the existing registration of the handler keeps working.

Take a ping answered at 12:00:00. Today the host finds one log line and no value it can read. With the new members, `LastPingUtc` gives 12:00:00 UTC. `HasRecentPing` with 30 seconds returns true when asked at 12:00:20 and false when asked at 12:01:00. Before any ping, `LastPingUtc` is null and `HasRecentPing` returns false for every argument, even `TimeSpan.MaxValue`, since there is no time to compare against.

The comparison is inclusive, so a ping exactly `maxAge` old still counts as recent. `HasRecentPing` reads `LastPingUtc` once into a local variable, so the null check and the subtraction use the same value even when a new ping comes in between. One limitation remains: the age comes from the wall clock, so setting the system clock back makes an old ping look recent for a while. A `Stopwatch` timestamp would avoid that, but it could not tell the host the time of day of the last ping, and I consider that the more useful answer for a status display.

I do not clear the stored time in `Initialize`. A later initialization does not mean that the hub has stopped pinging, and an outdated time drops out of `HasRecentPing` by itself once the caller's time span has passed.

A test should initialize the delegate with a logger, call `HandlePing` with a message, and check that `LastPingUtc` lies between the times taken before and after the call and that its kind is UTC. It should also check that `HasRecentPing` is true for a generous span, and that a null message still throws and leaves `LastPingUtc` unchanged. The "no ping yet" case needs care, because the tests share the one delegate instance: it has to run before any test that sends a ping.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Google.Protobuf.WellKnownTypes;
 using Microsoft.Extensions.Logging;
@@ -53,6 +54,24 @@
         public ILogger Logger { get; private set; }
 
         /// <summary>
+        /// UTC ticks of the last answered ping, 0 until the first ping is answered.
+        /// Accessed through Interlocked, as pings and queries may run on different threads
+        /// </summary>
+        private long lastPingTicks;
+
+        /// <summary>
+        /// Gets the UTC time of the last answered ping, or null if no ping has been answered yet
+        /// </summary>
+        public DateTime? LastPingUtc
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref lastPingTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
         /// Hub Message interface for CHC
         /// </summary>
         private IHubMessageService HubMessageService { get; set; }
@@ -69,6 +88,19 @@
             Logger = logger;
             HubMessageService = hubMessageService;
             Logger.LogInformation("HubAppPluginDelegate: Initialization Completed");
+        }
+
+        /// <summary>
+        /// Tells whether a ping from the hub was answered within the given time span.
+        /// </summary>
+        /// <param name="maxAge">The greatest age at which the last ping still counts as recent.</param>
+        /// <returns>True if the last ping is at most <paramref name="maxAge"/> old,
+        /// false if it is older or no ping has been answered yet</returns>
+        public bool HasRecentPing(TimeSpan maxAge)
+        {
+            // Read once, so that the check and the subtraction use the same ping.
+            var lastPing = LastPingUtc;
+            return lastPing.HasValue && DateTime.UtcNow - lastPing.Value <= maxAge;
         }
 
         /// <summary>
@@ -138,6 +170,9 @@
             };
             response.Content.Set(true);
             Logger.LogInformation("Send App Alive response with id: {Id}", hubMessage.Id);
+
+            // Recorded last, so that only pings that get a response are counted.
+            Interlocked.Exchange(ref lastPingTicks, DateTime.UtcNow.Ticks);
             return Task.FromResult(response);
         }
         #endregion // HubAppPlugin
